A change request covers a date range, but the entity only offers two loose dates. Whoever wants the last thirty days, or the week before the one just queried, has to do the date arithmetic alone, and since both ends count, it is easy to be off by a day. Let callers set the period by its length in days, ending today or on a given date, move it by whole periods without gap or overlap, and read its current length, with change notification. The seven-day default and the serialized form must stay as they are.

The entity holds its period as two independent nullable dates, Von and Bis. A new instance starts with Von at today minus six days and Bis at today, which makes seven calendar days because both ends belong to the period. Nothing around those two fields says seven in code: the length exists only as the literal -6, and a reader has to add one to get the number that people actually talk about.

That off-by-one is the real cause of the need. Anyone who wants a different length has to repeat the same reasoning outside the class. Take an end date of 10 March 2024 and a wish for thirty days. The obvious AddDays(-30) gives 9 February, which is thirty-one days with both ends counted. The right start is 10 February, so the offset has to be one minus the length. The entity owns the meaning of its two dates, so it is the right place to hold that rule once.

The second need is walking through time. A request that is repeated period after period should neither skip a day nor ask for one twice. With the present properties, the caller has to work out the length, add it to both dates and assign both. If the length is taken as the plain difference of the dates, the new period starts on the old end day and the two overlap by one day.

I want three things, then: a readable length, a way to set the period by length, and a way to move it by whole periods. The length becomes ZeitraumTage, a nullable int. It is null when either date is missing or Bis lies before Von, because no sensible count exists there, and a zero or negative number would only invite further arithmetic. When both dates fall on the same day it is 1.

I considered computing ZeitraumTage on the fly in its getter. That is less code, but a binding on it would never hear that Von or Bis has changed. The setters here notify through RaiseAndSetIfChanged with just the field and the value, so the property name is probably taken from the calling member. For that reason I keep a backing field and let ZeitraumTage have a private setter of its own that makes the same call. The Von and Bis setters then assign ZeitraumTage, and the notification goes out under the right name. Calling RaiseAndSetIfChanged on that field from a helper method would probably announce the helper's name instead.

The private setter also settles an ambiguity. A public setter for the length would have to decide silently which end moves. A method, SetZeitraum, states it: the end is the optional second argument, or today if that is omitted, and the start follows from the length. It rejects a length below 1 with ArgumentOutOfRangeException, since a period of zero days cannot be expressed with two inclusive dates. For 30 and 10 March 2024 it sets Von to 10 February 2024 and Bis to 10 March 2024, and ZeitraumTage reads 30.

VerschiebeZeitraum takes a number of steps, positive for later and negative for earlier. From 4 to 10 March 2024 the length is 7, so one step gives 11 to 17 March, and minus one gives 26 February to 3 March. Both neighbours touch the original period without sharing a day with it. When ZeitraumTage is null there is nothing to move by, so the method leaves the dates alone and returns false; otherwise it returns true. I prefer that to an exception, because a half-filled form is an ordinary state for nullable dates.

The order inside that method matters. Assigning Von already recalculates ZeitraumTage, so the offset has to be taken before the first assignment. I also work out both new dates before assigning either, so that a step beyond the range of DateTime throws while the old period is still intact. The multiplication is done in double, which AddDays takes anyway, so a huge step count cannot wrap around as an int and land on a plausible but wrong date.

There is one visible side effect. Von and Bis are still assigned one after the other, so a listener sees an intermediate state. Moving 4 to 10 March forward sets Von to 11 March while Bis is still 10 March, and ZeitraumTage is briefly null before it returns to 7. Anyone who changes both dates by hand passes through the same mismatched pair of dates today. Suppressing it would need a batching mechanism, which is too much for this feature.

The count compares only the calendar days. Elsewhere in the program, the report and the fingerprint both use the short date form of Von and Bis, so a time of day has no weight there, and it should not change the length here either. Without that, a start at 18:00 on 4 March and an end at 08:00 on 10 March would count as six days instead of seven. SetZeitraum likewise drops the time from a given end date. VerschiebeZeitraum keeps whatever time the dates carry, since it only shifts them.

Serialization must not notice any of this. Von and Bis keep their order and names, and ZeitraumTage is marked with IgnoreDataMember, because a stored length could contradict the stored dates. The existing comment says that deserialized objects skip field initializers, so the backing field starts out null there. That is harmless: the serializer fills Von and Bis through their setters, and the second assignment produces the right count. If one of the dates is absent from the stream, the count stays null, which is correct.

The default period does not change. I name its length StandardTage, set to 7, and write the start as 1 - StandardTage, which is the same -6 as before. The backing field starts from the same constant, so a fresh instance reports 7 without any setter having run. I put no limit on future dates: Von and Bis accept them today, and whether a period that lies ahead is worth requesting remains the caller's decision.

A test should pin down the fresh instance with length 7, the thirty-day example, both steps from 4 to 10 March, a single-day period reading 1, a reversed pair reading null, and a missing date that makes the move return false and leaves the other date untouched. A round trip through DataContractSerializer should show the same length afterwards and no new element in the output. A test for the notification should subscribe, change Bis and expect ZeitraumTage among the announced names, which would also confirm my assumption about how the name is determined.

@@ -3,6 +3,8 @@
  * court, legal form and kind of change. The response is held in Antwort as a single sub-object.
  * The request input line and the parameter summary are both built from Von and Bis alone. The
  * KnownType attribute lets the serializer handle the generic Antwort wrapper.
+ * The period can also be set by its length in days and moved by whole periods; both only write Von
+ * and Bis, which remain the sole serialized form of the period.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,23 @@
         /// running field initializers, so a deserialized request takes these values from the stream
         /// instead.
         /// </summary>
-        private DateTime? _Von = DateTime.Today.AddDays(-6);
+        private DateTime? _Von = DateTime.Today.AddDays(1 - StandardTage);
         private DateTime? _Bis = DateTime.Today;
         private Gericht _Gericht;
         private Rechtsform _Rechtsform;
         private LxSingleSubObject<SubObjects.VeraenderungenFirmaAntwort> _Antwort;
         private Veraenderungsart _Veraenderungsart;
 
+        /// <summary>
+        /// Length in calendar days, both ends included, of the period a new instance covers.
+        /// </summary>
+        private const int StandardTage = 7;
+
+        /// <summary>
+        /// Kept up to date by the setters of Von and Bis, which also fill it on deserialization.
+        /// </summary>
+        private int? _ZeitraumTage = StandardTage;
+
         #endregion
 
         /// <summary>
@@ -75,7 +87,11 @@
         public DateTime? Von
         {
             get { return _Von; }
-            set { RaiseAndSetIfChanged(ref _Von, value); }
+            set
+            {
+                RaiseAndSetIfChanged(ref _Von, value);
+                ZeitraumTage = zaehleTage(_Von, _Bis);
+            }
         }
 
         /// <summary>
@@ -86,7 +102,32 @@
         public DateTime? Bis
         {
             get { return _Bis; }
-            set { RaiseAndSetIfChanged(ref _Bis, value); }
+            set
+            {
+                RaiseAndSetIfChanged(ref _Bis, value);
+                ZeitraumTage = zaehleTage(_Von, _Bis);
+            }
+        }
+
+        /// <summary>
+        /// Length of the period in calendar days, both ends included, so 1 when Von and Bis fall on
+        /// the same day. Null when a date is missing or Bis lies before Von. Derived from the two
+        /// dates and therefore not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? ZeitraumTage { get => _ZeitraumTage; private set => RaiseAndSetIfChanged(ref _ZeitraumTage, value); }
+
+        /// <summary>
+        /// Compares calendar days only; a time of day in either date does not affect the result.
+        /// </summary>
+        private static int? zaehleTage(DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue || !bis.HasValue)
+                return null;
+
+            var tage = (bis.Value.Date - von.Value.Date).Days + 1;
+
+            return tage > 0 ? tage : (int?)null;
         }
 
         /// <summary>
@@ -110,6 +151,42 @@
         {
             get { return _Rechtsform; }
             set { RaiseAndSetIfChanged(ref _Rechtsform, value); }
+        }
+
+        /// <summary>
+        /// Sets the period to the given number of calendar days, both ends included. It ends on
+        /// bis, or today if bis is omitted.
+        /// </summary>
+        public void SetZeitraum(int tage, DateTime? bis = null)
+        {
+            if (tage < 1)
+                throw new ArgumentOutOfRangeException(nameof(tage));
+
+            var ende = (bis ?? DateTime.Today).Date;
+
+            Von = ende.AddDays(1 - tage);
+            Bis = ende;
+        }
+
+        /// <summary>
+        /// Moves the period by whole multiples of its own length, later for positive and earlier for
+        /// negative steps, so that neighbouring periods leave no gap and share no day. Returns false
+        /// and changes nothing when ZeitraumTage is null.
+        /// </summary>
+        public bool VerschiebeZeitraum(int schritte)
+        {
+            if (!ZeitraumTage.HasValue)
+                return false;
+
+            // Both dates are computed first: assigning Von already changes ZeitraumTage.
+            var versatz = (double)ZeitraumTage.Value * schritte;
+            var von = Von.Value.AddDays(versatz);
+            var bis = Bis.Value.AddDays(versatz);
+
+            Von = von;
+            Bis = bis;
+
+            return true;
         }
 
         protected override string getExcerptCode()
